The hunting time view presents two countdowns, one for the area and one for the route, but neither moves by itself. The remaining times are worked out once, when the view is handed a queue and an end date, and stay frozen until somebody hands them over again. A player looking at the screen can therefore read a remaining time that is already wrong. Once the view has been given its dates, both remaining times should keep counting down with the game clock. End times, wording and colours stay as they are, and a missing queue must still show zero, and stay there.

UpdateHuntingTime reads GameModel.Current.Now once, turns queue.ReserveDate and endDate into remaining-time strings through Utility.GetRemainingTimeString, and writes them into areaRemainTimeText and routeRemainTimeText. After that nothing in the method arranges for another pass. The two dates are used and dropped, so the component has nothing to count with. Whether the labels move depends wholly on some other code calling the method again, and a label that claims to show remaining time goes stale within a second if that does not happen.

The view should own this. It is already a MonoBehaviour, so Unity gives it an Update message every frame while it is active, and it already knows how to turn the two dates into text. What it lacks is memory. I keep the two date strings in areaReserveDate and routeEndDate, plus a flag, isCountingDown, that says whether there is anything to count. I store the strings and not the QueueDungeon object, because the end-time label is also written from the string at the moment of the call. If I held the queue and its ReserveDate later changed, the countdown would follow the new date while the end time beside it still showed the old one.

The other obvious way is to leave the view passive and have each caller run a timer that calls UpdateHuntingTime. That spreads the same loop over every screen using the view and rewrites the end times for no reason, since those do not change as time passes. Subtracting Time.deltaTime from a stored span is also possible, but it would drift away from the game clock and would need its own formatting. Asking the same helper with a fresh now keeps the text identical to what a new call would produce.

Writing the labels every frame would be wasteful, because assigning SpriteText.Text probably rebuilds the text geometry. So I remember the whole second of the game clock last written, taken as Ticks divided by TimeSpan.TicksPerSecond, and Update only writes when the current second differs. I compare with not-equal and not with greater-than on purpose: if the game clock is ever corrected backwards, the labels follow it at once and do not wait for it to catch up.

Take a ReserveDate at 12:00:00 and a call made when the game clock reads 11:58:30.200. The area label gets the text for 89.8 seconds. Today it still holds that text at 11:58:45 if nobody calls again. With the new lines, frames up to 11:58:30.999 leave the label alone, and the first frame in second 31, say 11:58:31.016, writes the text for 88.984 seconds. The route label is written in the same pass from its own end date and the same now, so the two never disagree about the current time.

The null queue needs care. ClearHuntingTime writes the zero text into both countdown labels and blanks the end times. If the view had been counting and the flag stayed set, the next second would overwrite those zeros with the old dates. So ClearHuntingTime drops the flag first. For a call with a null queue after a running hunt, the labels show zero as they do now, and Update returns early on every later frame.

The order inside UpdateHuntingTime matters too. I lower the flag before storing the new dates and raise it only after all four labels are written. If a helper throws on a date it cannot read, the caller sees that exception as today, but Update does not then repeat the failure every frame. One small side effect is that both remaining times are now written before either end time, where today the area pair comes first and the route pair second. On a normal call the four labels end up with the same texts, so this only shows if a helper fails halfway.

Inactive objects need no extra code. While the view is disabled Update does not run, and on the first Update after it comes back the game clock is almost certainly in another second, so the labels refresh then. Callers that already call UpdateHuntingTime repeatedly lose nothing: each call still writes every label immediately, and the tick in between finds the second already shown.

Two things rest on code elsewhere and still have to be checked. GameModel.Current.Now probably advances with real time; if it only moved on server responses, the labels would move only then. And a countdown that runs by itself will pass its end, so what Utility.GetRemainingTimeString returns for a past date becomes easier to meet. I leave that to the helper, since a call made after the end already asks it the same question, and inventing a second rule here would make the ticked text differ from the called one.

A test should pin down four things with a controllable clock: both labels change after the clock enters a new second without another call, they are not rewritten within one second, the end-time labels stay put while the countdowns move, and a null queue after a running hunt leaves zero in place however far the clock goes on. A second call with different dates should also replace both countdowns at once.

@@ -1,8 +1,9 @@
 /*
  * Shows two countdowns for an area dungeon hunt, each with its end time: one for the area, read
  * from the queue's ReserveDate, and one for the route, from the end date passed in. All four
- * labels are built by the same helpers as title, colon, label, a space and the value. A null queue
- * resets both countdowns to zero and blanks both end times.
+ * labels are built by the same helpers as title, colon, label, a space and the value. Once the dates
+ * are given, both countdowns follow the game clock by themselves, one step per second. A null queue
+ * stops them, resets both to zero and blanks both end times.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,32 @@
 	[SerializeField]
 	private SpriteText routeEndDateText;
 
+	// The dates behind the running countdowns, as the caller handed them over.
+	private string areaReserveDate;
+	private string routeEndDate;
+	private bool isCountingDown;
+	// Whole second of the game clock for which the countdowns were last written.
+	private long shownSecond;
+
+	private void Update()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+
+		DateTime now = GameModel.Current.Now;
+		// The texts are rewritten only when the game clock enters another second, not every frame.
+		if (GetWholeSecond(now) != shownSecond)
+		{
+			ShowRemainingTimes(now);
+		}
+	}
+
 	private void ClearHuntingTime()
 	{
+		// Without this the next tick would write the old dates over the zeros.
+		isCountingDown = false;
 		var timeString = Constants.GetTimeSpanString(TimeSpan.Zero);
 
 		areaRemainTimeText.Text = GetAreaRemainingTimeText(timeString);
@@ -34,23 +59,22 @@
 
 	public void UpdateHuntingTime(QueueDungeon queue, string endDate)
 	{
-		// A null queue also blanks the route texts, even when an endDate is given.
+		// A null queue also stops and clears the route countdown, even when an endDate is given.
 		if (queue == null)
 		{
 			ClearHuntingTime();
 			return;
 		}
 
-		DateTime now = GameModel.Current.Now;
-		// Both dates arrive as strings and are turned into remaining-time text against one shared
-		// now value.
-		string remainingTime = Utility.GetRemainingTimeString(queue.ReserveDate, now);
-		this.areaRemainTimeText.Text = this.GetAreaRemainingTimeText(remainingTime);
+		// The flag is raised again only after every label is written, so a date that cannot be read
+		// fails here once and not in every frame.
+		this.isCountingDown = false;
+		this.areaReserveDate = queue.ReserveDate;
+		this.routeEndDate = endDate;
+		this.ShowRemainingTimes(GameModel.Current.Now);
 		this.areaEndDateText.Text = "[#41EDFF]" + this.GetAreaEndDateText(queue.ReserveDate);
-
-		string routeRemainingTime = Utility.GetRemainingTimeString(endDate, now);
-		this.routeRemainTimeText.Text = this.GetRouteRemainingTimeText(routeRemainingTime);
 		this.routeEndDateText.Text = "[#41EDFF]" + this.GetRouteEndDateText(endDate);
+		this.isCountingDown = true;
 	}
 
 	private string GetAreaRemainingTimeText(string remainingTime)
@@ -61,6 +85,23 @@
 	private string GetAreaEndDateText(string reserveDate)
 	{
 		return this.GetEndDateText(TermDefinition.Instance.Area, reserveDate);
+	}
+
+	// Both dates are strings and are turned into remaining-time text against one shared now value.
+	private void ShowRemainingTimes(DateTime now)
+	{
+		string areaRemainingTime = Utility.GetRemainingTimeString(this.areaReserveDate, now);
+		this.areaRemainTimeText.Text = this.GetAreaRemainingTimeText(areaRemainingTime);
+
+		string routeRemainingTime = Utility.GetRemainingTimeString(this.routeEndDate, now);
+		this.routeRemainTimeText.Text = this.GetRouteRemainingTimeText(routeRemainingTime);
+
+		this.shownSecond = GetWholeSecond(now);
+	}
+
+	private static long GetWholeSecond(DateTime time)
+	{
+		return time.Ticks / TimeSpan.TicksPerSecond;
 	}
 
 	private string GetRemainingTimeText(string title, string remainingTime)
